Touching one of a villager's empty equipment slots tells the player nothing. Only a filled slot opens its info bubble, so nobody can find out which item belongs in an empty slot, or what it does, before equipping it.

While an empty slot is held, show the description and icon of the item that suits this villager there, whether or not the backpack has one. The slot must not look as if it were already filled, and it must return to normal when the press ends or becomes a drag. Designers should be able to switch this off and tune its pace in the inspector.

The gap sits in onTouchSlot. It reads the slot index from the touched object and opens the bubble only when people.equipments for that slot is above zero. There is no other branch, so an empty slot swallows the touch. The comment beside the description text in the refresh loop says the same thing from the other side: text is written only for filled slots, and an empty slot keeps whatever it had, which is harmless only because its bubble never opens.

The knowledge the player lacks already exists in the control. hasEquipment begins by walking dbManager.peopleEquipmentSettings and picking the first setting whose classID, level and part match the villager and the slot. That id is exactly the item that belongs there. It is a local value, though, and the method goes on to cross check the backpack, so its result cannot distinguish a slot nothing fits from a slot whose item the tribe does not own.

That is why I split the settings search out as findMatchingEquipment and let hasEquipment start from its result. The loop condition stays as it is, the first match still wins, and no match still yields -1, so the check for a target below zero behaves as before. Calling hasEquipment from the touch handler would be shorter, but it would keep the preview silent for missing items, and that is when a player most needs to know what to go and obtain.

I look the item up at touch time and do not store it per slot during the refresh. A touch is rare, the search is a short loop, and a fresh lookup cannot disagree with the villager's current type or level. The description is written at the same moment, so the old text an empty slot may carry is replaced before its bubble opens.

Take an unfilled slot holding -1, with a matching setting whose id is 12. Today the test of -1 above zero fails, and the touch ends with no bubble and isShowingBubble unchanged. With the new branch, -1 is below zero, the lookup returns 12, the text becomes the description of item 12, the bubble opens and the icon of item 12 appears in the slot. If no setting matches, the lookup returns -1 and startPreview leaves before changing anything, so that touch stays as quiet as it is now.

A filled slot, say one holding 7, still takes the first branch and gets the same bubble as today. A value of exactly zero takes neither branch. The new test is strictly below zero because -1 is what the lookup helpers use for nothing there, and I would rather not offer a preview for a value that is neither an item nor that marker.

Putting the full icon in the slot has one drawback: it looks just like an equipped item. The obvious remedy is to tint the renderer, but the control derives from UIIcon, whose show and hide probably drive sprite colours or alpha, and a saved colour could be caught halfway through a fade. Alternating between the real icon and the greyed placeholder avoids colours altogether and needs only sprites the control already has. The plus marker is left alone, so it still tells the player whether the previewed item can be equipped now.

The alternation runs from Update. With the default interval of 0.4 seconds, the icon appears at once, gives way to the placeholder on the first frame at or past 0.4 seconds, and returns after about as long again. I count unscaled time so the preview keeps moving if the game pauses by setting the time scale to zero while a dialog is open. An interval of zero or less means a steady icon, which is a more useful reading of that setting than flipping on every frame.

Ending the preview belongs in hideAllInfoBubbles. The release check in Update goes through it, and it has the signature of a drag listener, so every route that closes bubbles also restores the slot. startPreview sets isShowingBubble for the same reason: without it, the release check would never fire for a preview. Because updatePreview comes after that check, a release clears previewSlot first and the blink step then returns immediately.

Restoring means putting greyEquips for that slot back. A preview starts only on an empty slot, and a refresh closes bubbles before it redraws, so a tap that equips the item should clear the preview first and then draw the real icon over the placeholder. The reverse order would leave a filled slot looking empty, so this is worth checking by hand on a slot with the plus marker.

With two fingers, a second empty slot can be touched while the first is still previewing. Only one slot is tracked, so startPreview ends the earlier one before taking over, and the first slot gets its placeholder back. Its bubble stays up until the next release, which is also how two filled slots behave, since the touch branch never closes another slot's bubble.

The preview never writes to people.equipments or slotStatus. That matters beyond this control, because VillagerStatusDialog shows its equip hint when slotScore is above zero, and that score is the sum of the statuses. Merely looking at an item must not change the hint or what a tap does. A quick tap on a slot with the plus marker will flash the preview briefly before the item goes in, which I accept because filled slots already open their bubble on press.

The switch is a public bool that defaults to true, next to the blink interval, both under their own inspector header. Prefabs saved before these fields exist should pick up the initial values, so no scene work is needed. With the switch off, the new branch is never taken and an empty slot ignores the touch just as it does now.

A test should pin the slot values -1, 0 and a positive id, each with and without a matching setting, and for -1 also with the item present in and absent from the backpack. It should check that the text and icon belong to the matched id, that the placeholder returns on release, on drag and when the control hides, and that slotScore is the same before, during and after a preview. One more case with an interval of zero should show that the icon holds steady.

@@ -4,7 +4,9 @@
  * a status: 1 means the slot was and still is empty but a matching item is in the backpack (plus
  * marker), and 2 means the slot was empty in the backup but is now filled (minus marker, glow).
  * onTapOnSlot acts on that status and asks the dialog to refresh. Touching a filled slot shows its
- * info bubble, and Update hides every bubble on the next release of the primary button.
+ * info bubble. Touching an empty slot previews the item that fits it: the bubble describes the item
+ * and the slot blinks between its icon and the greyed placeholder, whether or not the backpack has
+ * one. Update hides every bubble and ends the preview on the next release of the primary button.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
     public Sprite                                       markerPlus;
     public Sprite                                       markerMinus;
     public Sprite[]                                     greyEquips;
+
+    // Empty slot preview
+    [Header("---- Empty Slot Preview ----------------------------")]
+    [Tooltip("Show the matching item while an empty slot is being touched.")]
+    public bool                                         previewEmptySlots = true;
+    [Tooltip("Seconds between icon and placeholder. Zero or less keeps the icon steady.")]
+    public float                                        previewBlinkInterval = 0.4f;
 
     //Variables
     private int[]                                       slotStatus = new int[3];
@@ -52,6 +61,16 @@
     /// </summary>
     private int[]                                       equipBackup;
     private bool                                        isShowingBubble;
+    /// <summary>
+    /// Slot whose matching item is being previewed, or -1 when there is no preview.
+    /// </summary>
+    private int                                         previewSlot = -1;
+    /// <summary>
+    /// Icon of the previewed item. Only meaningful while previewSlot is not -1.
+    /// </summary>
+    private Sprite                                      previewIcon;
+    private float                                       previewTimer;
+    private bool                                        isPreviewIconOn;
 
     // ******************************** initialize ******************************** //
 	public void initialize (VillagerStatusDialog villagerStatusDialog)
@@ -81,6 +100,9 @@
             // that press ends.
             hideAllInfoBubbles (this.gameObject, Vector2.zero);
         }
+
+        // After the release check, so a preview that has just ended does not blink again
+        updatePreview ();
     }
 
     // **************************** update info **************************** //
@@ -126,26 +148,90 @@
                 }
             }
 
-            // Description text is set only for filled slots. An empty slot keeps its old text, but
-            // onTouchSlot never shows its bubble.
+            // Description text is set here only for filled slots. An empty slot keeps its old text
+            // until startPreview replaces it, just before showing the bubble.
             if (people.equipments [i] > 0) {
                 infoTexts [i].setText (dbManager.getItemDesc (people.equipments [i]));
             }
         }
     }
 
+    // **************************** preview **************************** //
+
+    // Shows which item fits an empty slot. Nothing is equipped and slotStatus is left alone.
+    private void startPreview(int slot)
+    {
+        int target                                      = findMatchingEquipment (slot);
+        // No item fits this slot, so there is nothing to preview.
+        if (target <= 0) {
+            return;
+        }
+
+        // Another slot may still be previewing if it is held by a second finger.
+        endPreview ();
+
+        previewSlot                                     = slot;
+        previewIcon                                     = dbManager.getItemIcon (target);
+        previewTimer                                    = 0;
+        setPreviewIconOn (true);
+
+        infoTexts [slot].setText (dbManager.getItemDesc (target));
+        infoBubbles [slot].show ();
+        // Lets Update close the preview when the press ends.
+        isShowingBubble                                 = true;
+    }
+
+    // Blinks the previewed slot, so that it does not look like a filled one
+    private void updatePreview()
+    {
+        if (previewSlot < 0 || previewBlinkInterval <= 0) {
+            return;
+        }
+
+        // Unscaled, so the blink goes on while the game is paused.
+        previewTimer                                    += Time.unscaledDeltaTime;
+        if (previewTimer >= previewBlinkInterval) {
+            previewTimer                                = 0;
+            setPreviewIconOn (!isPreviewIconOn);
+        }
+    }
+
+    private void endPreview()
+    {
+        if (previewSlot < 0) {
+            return;
+        }
+
+        // Only empty slots are previewed, so the placeholder is what was there before.
+        setPreviewIconOn (false);
+        previewSlot                                     = -1;
+        previewIcon                                     = null;
+    }
+
+    private void setPreviewIconOn(bool isOn)
+    {
+        isPreviewIconOn                                 = isOn;
+        slotContents [previewSlot].sprite               = isOn ? previewIcon : greyEquips [previewSlot];
+    }
+
     // **************************** utility **************************** //
-    private int hasEquipment(int slot)
-    {
-        // Find the equipment of the villager
-        int target                                      = -1;
+
+    // Id of the item made for this villager and slot, owned or not. -1 if there is none.
+    private int findMatchingEquipment(int slot)
+    {
         // The first setting that matches the villager's type, iLv and slot part wins.
         foreach (PeopleEquipmentSetting pes in dbManager.peopleEquipmentSettings.Values) {
             if (pes.classID == people.type && pes.level == people.iLv && (int)pes.part == slot) {
-                target                                  = (int)pes.id;
-                break;
+                return (int)pes.id;
             }
         }
+        return -1;
+    }
+
+    private int hasEquipment(int slot)
+    {
+        // Find the equipment of the villager
+        int target                                      = findMatchingEquipment (slot);
         // -1 means no setting matches this type, level and slot.
         if (target < 0) {
             return -1;
@@ -165,13 +251,17 @@
 
     // **************************** Listener **************************** //
 
-    // Touching an equipped slot shows its info bubble
+    // Touching an equipped slot shows its info bubble, touching an empty one previews the item
+    // that fits it
     public void onTouchSlot(GameObject go)
     {
         int slot                                        = go.GetComponent<UIComponent> ().id;
         if (people.equipments [slot] > 0) {
             infoBubbles [slot].show ();
             isShowingBubble                             = true;
+        }
+        else if (previewEmptySlots && people.equipments [slot] < 0) {
+            startPreview (slot);
         }
     }
 
@@ -223,5 +313,8 @@
             infoBubbles [i].hide ();
         }
         isShowingBubble = false;
+
+        // The preview belongs to its bubble, so the slot gets its placeholder back here.
+        endPreview ();
     }
 }
